The waiting form can be closed by the user, for example with Alt+F4, while its tables are still being emptied, so the program carries on as if clearing were finished. An ordinary close, from user or code, should be refused until the work ends; application exit and Windows shutdown should behave as today.

The form starts a background worker that empties a list of tables, and the completion handler disposes the form when that worker finishes. That is meant to be the only way the form goes away, and callers lean on it: ShowDialog returning is taken as the end of the work, and the admin test waits until no WaitClearForm is left in Application.OpenForms. Nothing here ties an ordinary close request to the worker, though. Closing the window takes the form off the screen while the worker keeps deleting on its pool thread. The caller then continues with tables that are probably only partly cleared, and a failure message can appear after the waiting window has gone.

I want to refuse the close while backgroundWorker1.IsBusy is true, by overriding OnFormClosing. Hiding the close button would be weaker, since Alt+F4 and a call to Close would still get through. Cancelling the worker on close is not attractive either: the job is to empty every table, and stopping midway is exactly the state to avoid.

The refusal applies only when CloseReason is UserClosing, which covers the title bar, Alt+F4 and Close called from code. With UserClosing and a busy worker, the form closes today; afterwards e.Cancel becomes true and it stays open. With WindowsShutDown or ApplicationExitCall and a busy worker, Cancel is left as it arrives, so a long clearing does not hold up a shutdown or exit.

The form must still be able to end itself. BackgroundWorker resets IsBusy before raising its completion event, and Dispose does not raise FormClosing, so the existing Dispose call works after success and failure alike. If a close arrives after the last deletion but before completion is delivered, it is refused and the form goes away moments later. A test should call Close during the work, check that the form is still open, and then check that it disappears by itself once the worker is done.

@@ -3,7 +3,8 @@
  * thread. Loading the form starts the waiting bar and the background worker; the worker runs
  * clearData on a pool thread through the shared connection field. When the worker finishes, the
  * completion handler stops the bar, reports any failure in a message box and disposes the form, so
- * each instance clears the data once and then closes itself.
+ * each instance clears the data once and then closes itself. Until then an ordinary request to
+ * close the form is refused, so the form going away means that the worker has finished.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// Keeps the form open while the worker is still clearing, so the caller does not continue
+        /// with half-emptied tables. Only UserClosing is refused, which covers the close button,
+        /// Alt+F4 and Close(); application exit and Windows shutdown go through. The Dispose call
+        /// in the completion handler does not raise this event.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Clears each table in turn with the same three steps: read every row into a list, pass
         /// each row to connection.Delete, then call SaveChanges before moving on. Committing per
         /// table means a failure partway through leaves the earlier tables empty and the rest
